An auxiliary field item on an account balance line offers only the field's own name as text. The same field names recur on every balance line, so nothing on the item says which account, company, period or balance a breakdown covers until its dialog is open. Each item should also offer readable text for this: a one-line title with the account and field, the period, and a short multi-line summary that adds the company and base balance. Missing parts should be left out cleanly, and the texts must stay safe to read after cleanup. Opening the breakdown must work as it does today.

The only display text this class has is RequiredAuxFieldDescription, which is the description of the enum value in RequiredAuxField and nothing else. That is enough to label an entry in a list, but it is the same for every balance line that offers the field. A user choosing between entries learns the account, the dates and the figures only once the dialog has opened.

The information is already at hand. The request takes its DateFrom and DateTo from SelectedFromDate and SelectedToDate on the held balance line, and the dialog call passes CoyAndCoyNameDisplay, BaseBalance, BaseCurrency and Description from that same line. So the need is purely one of presentation: put into words the values the command is about to send. I read them from _accountDetail, the same source, so text and request agree whenever they are read at the same moment.

I want three texts and not one. BreakdownTitle is short enough for a menu entry or heading, BreakdownPeriod stands alone beside a label, and BreakdownSummary joins everything for a tooltip. A view could instead assemble this from several bindings, but then every view would repeat the rules for missing dates and missing balances. I also leave RequiredAuxFieldDescription exactly as it is, because extending it would alter the label that existing views probably bind to.

The texts have to be worked out on each read. The parent creates these items with an object initializer, so RequiredAuxField is assigned only after the constructor has finished, and a title composed in the constructor would name whatever the enum's default value is. Reading late also means that a change of dates on the line shows up at the next read. These properties raise no change notification of their own, so a view that stays open while the dates change has to read them again. I accept that, since a tooltip or menu is a short-lived reader.

Take a line described as "Port charges", with dates 1 January 2024 to 31 March 2024, a base balance of 1250.5 and currency USD, and suppose the field's description is "Voyage". Today the item can say only "Voyage". With the new properties and an English culture, the title is "Port charges by Voyage", the period is "01 Jan 2024 to 31 Mar 2024", and the summary holds the title, the company, the period and "Balance 1,250.50 USD" on separate lines.

Gaps need care, because a half-filled sentence looks worse than none. If the account description is blank, the title falls back to the field name, without a dangling "by". With only a start date the period reads "From 01 Jan 2024", with only an end date "Up to 31 Mar 2024", and with neither it is empty. I hold both dates as DateTime? locals, which accept the line's values whether or not they are declared nullable there. The summary drops every blank part, so an absent company or period leaves no empty row. A zero balance is a real figure and still appears as "Balance 0.00 USD"; only a balance that formats to nothing is omitted. If the currency is missing, trimming removes the trailing space.

Cleanup matters too. It sets _accountDetail to null, while today's RequiredAuxFieldDescription remains readable because it never touches the line. A binding may still read the new properties at that point, so they use null-conditional access: the title and the summary reduce to the field name and the period becomes empty. GetBalanceText reaches BaseCurrency without such access, but only after a non-empty balance has proved that the line is there. I say this in the Cleanup comment, since it is now part of what releasing the line means.

The command itself keeps its behaviour: the request and the dialog arguments stay as they are, and I only put a comment above the two dates so that whoever changes the period there remembers the wording. The words "by", "to", "From", "Up to" and "Balance" are plain English in the code; whether they belong with translated texts still has to be checked. Dates and amounts follow the current culture, which suits text meant for the screen. The view also has to bind to the new properties before users see anything.

Tests should fix the culture, then pin the full example above, each of the four date combinations, a blank account description, and a zero balance against a missing one. One more should call Cleanup and then read all three texts, expecting the field name, an empty period and the field name again. Setting RequiredAuxField after construction and checking the title guards against anyone moving the composition into the constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -24,6 +26,52 @@
         /// Display text for the field, taken from the enum's description.
         /// </summary>
         public string RequiredAuxFieldDescription => RequiredAuxField.GetDescription();
+
+        /// <summary>
+        /// Names the breakdown the command opens: the account, then the field. Without an account
+        /// description only the field is named.
+        /// </summary>
+        public string BreakdownTitle
+        {
+            get
+            {
+                var account = _accountDetail?.Description;
+                return string.IsNullOrWhiteSpace(account) ? RequiredAuxFieldDescription : $"{account.Trim()} by {RequiredAuxFieldDescription}";
+            }
+        }
+
+        /// <summary>
+        /// The dates the breakdown covers. Empty when neither end is set.
+        /// </summary>
+        public string BreakdownPeriod
+        {
+            get
+            {
+                DateTime? dateFrom = _accountDetail?.SelectedFromDate;
+                DateTime? dateTo = _accountDetail?.SelectedToDate;
+                if (dateFrom.HasValue && dateTo.HasValue)
+                {
+                    return $"{dateFrom:dd MMM yyyy} to {dateTo:dd MMM yyyy}";
+                }
+                if (dateFrom.HasValue)
+                {
+                    return $"From {dateFrom:dd MMM yyyy}";
+                }
+                return dateTo.HasValue ? $"Up to {dateTo:dd MMM yyyy}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Title, company, period and base balance, one per line. Parts without a value are left out.
+        /// </summary>
+        public string BreakdownSummary
+        {
+            get
+            {
+                var parts = new[] { BreakdownTitle, _accountDetail?.CoyAndCoyNameDisplay, BreakdownPeriod, GetBalanceText() };
+                return string.Join(Environment.NewLine, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
 
 
         #region Commands
@@ -58,6 +106,7 @@
             {
                 AccountId = _accountDetail.AccountID,
                 CoyId = _accountDetail.CoyId,
+                // BreakdownPeriod puts these two dates into words.
                 DateFrom = _accountDetail.SelectedFromDate,
                 DateTo = _accountDetail.SelectedToDate,
                 AuxType = RequiredAuxField,
@@ -66,11 +115,20 @@
             }, _accountDetail.CoyAndCoyNameDisplay, _accountDetail.OriginalBalance, _accountDetail.BaseBalance, _accountDetail.BaseCurrency, _accountDetail.Description, _accountDetail.AccountType);
         }
 
+        /// <summary>
+        /// The base balance with its currency, or null when the line has no balance to show.
+        /// </summary>
+        private string GetBalanceText()
+        {
+            var balance = $"{_accountDetail?.BaseBalance:N2}";
+            return balance.Length == 0 ? null : $"Balance {balance} {_accountDetail.BaseCurrency}".TrimEnd();
+        }
+
         #region Dispose
 
         /// <summary>
         /// Dropping the balance line and the command lets this item stop holding on to its parent
-        /// row.
+        /// row. The breakdown title and summary then name the field alone, and the period is empty.
         /// </summary>
         public override void Cleanup()
         {
